A lever whose two orients are opposite, such as NegY and PosY, flips gravity but leaves the object standing the old way up, so it falls head first. It should roll over through 180 degrees, at the pace of a quarter turn, and keep facing the same way.

Turns must also stop mixing. Q should do nothing while the object is turning, and a Reorient call that arrives mid-turn should complete the running turn at once before starting its own. Disabling the object mid-turn should complete the turn too. Quarter turns keep their present look and length.

The amount and the direction of a turn both come from one expression today: the cross product of the old and the new orient vector, multiplied by 90. That works for neighbouring orients, because two perpendicular unit vectors have a unit cross product. For opposite orients the product is zero, and the comment above the call admits the result: gravity flips and the object does not turn. So the cross product cannot be the only source of the turn, and opposite orients need an axis and an angle of their own.

Take NegY to PosY with the object facing (0,0,1). Now, (0,-1,0) crossed with (0,1,0) is (0,0,0), the coroutine adds a zero rotation 30 times, and the object's up stays (0,1,0) while gravity pulls towards positive Y. With the new code the axis is (0,0,1), the angle is 180, and after 60 steps of 3 degrees up is (0,-1,0). The forward direction is still (0,0,1).

Any axis at right angles to gravity would put the object upright after a half turn, so the choice is about what the player experiences. I roll about the direction the object faces, because that is the one choice that leaves the facing alone. A pitch about the side axis would end with the player looking backwards. I project the facing onto the plane across gravity, so a slight tilt in the object does not become a tilted axis.

The projection has one weak spot. If the object faces almost straight along gravity, what remains of its forward vector is too short to be a reliable axis. Below a squared length of 0.01 I use the projected right vector instead, which is then close to full length. This is unlikely for an upright player, but without the fallback the roll could silently come to nothing again.

A roll about an arbitrary facing also rules out the present form of the Rotate call. It passes a vector of Euler angles, which equals a turn about an axis only when that axis is X, Y or Z. A player facing diagonally would be turned wrongly. The overload that takes an axis and an angle is right for both cases, and for the quarter turns it gives the same motion as now: 3 degrees per step about the same world axis.

The second need is that turns can overlap. isRotating exists as a public field with the comment "Is the switch rotating?", but neither the key check nor the coroutine touches it. Pressing Q again at a quarter-turn lever mid-turn happens to be harmless, since both turns share an axis and cancel. Two turns about different axes do not commute, and interleaving their steps leaves the object askew.

For example, suppose Reorient goes from NegY to PosX, and after ten steps something calls it with PosZ. At present the remaining 60 degrees about Z alternate with 90 degrees about negative Y, and the result matches neither order of the two turns. In the new code the remaining 60 degrees are applied in one go, and the turn about (0,-1,0) then starts from a settled object and ends with its feet towards positive Z.

The two entry points deserve different answers. For the key, I simply ignore Q while isRotating is true, so the lever animation is not triggered either and the lever stays in step with the object. Reorient cannot ignore a request, because its caller expects gravity and the recorded orient to change. Queuing would leave the body lagging behind gravity, so a quick completion is the better trade, even though it shows as a jump.

The class already has public quaternions named current and newRotation, which suggest interpolating between a start and an end rotation. I decide against that. Writing an absolute rotation every step would overwrite anything else that rotates this object meanwhile, and the player's look control probably does. Relative steps in world space let both act together, as they do today, so I only keep the axis and the degrees still to go.

PlayerController calls Reorient with NegY, and NegY is also the default of playerOrient. In that case the orient does not change, and today a coroutine runs that turns nothing. If I raised isRotating for it, Q would be dead for the first 30 fixed updates for no reason. So an unchanged orient starts no turn, while the sound still plays. If such a call comes mid-turn, the running turn is left alone, since it already ends at that orient.

Once Q depends on isRotating, the flag must never stick. Unity drops coroutines when a GameObject is deactivated, which would leave it true for good and the object half turned. Completing the turn in OnDisable settles both. It also means that disabling just this component makes the object jump to the end, where the coroutine would otherwise carry on; I accept that for a predictable state. The field is also serialized, so a ticked box in the Inspector would now block the key, and Awake resets it. Whether any other script writes to it still has to be checked.

Tests should pin the end state and the length. A quarter turn takes 30 steps and a half turn 60, and each ends with the object's down along the new orient. The half turn should be tried with a diagonal facing, where Euler angles would fail, and with a facing along gravity. Further cases are Q mid-turn, which must leave orient and lever untouched, a Reorient about another axis mid-turn, a repeat of the current orient, and a deactivation halfway followed by a working Q. I take the angle from the sign of the dot product and not from Vector3.Angle, because a rounding error just above 90 would add a 31st step.

@@ -1,7 +1,8 @@
 /*
  * Flips world gravity between the two orients of the lever the player stands at. Update watches
  * for Q and pulls the lever's Animator trigger. Reorient then sets Physics.gravity, starts a
- * coroutine that turns this object through 90 degrees over 30 fixed updates, plays a sound and
+ * coroutine that turns this object 3 degrees per fixed update (90 degrees to a neighbouring
+ * orient, 180 to the opposite one, no turn at all to the same one), plays a sound and
  * records the new orient. standingOnSwitcher, currentSwitch and the two orients are public and
  * hidden in the Inspector, so other code must set them before Q has any effect.
  */
@@ -22,7 +23,7 @@
 	// Current switch
 	[HideInInspector]public GameObject currentSwitch;
 
-	// Is the switch rotating?
+	// Is this object turning to a new orient? Q is ignored while it is.
 	public bool isRotating = false;
 
 	// Orient of player
@@ -33,15 +34,29 @@
 
 	private AudioSource switchSound;
 
+	// Speed of every turn, so 90 degrees take 30 fixed updates and 180 take 60
+	private const float degreesPerStep = 3;
+
+	// The running turn, null if there is none, with its world axis and what is left of it
+	private Coroutine turn;
+	private Vector3 turnAxis;
+	private float degreesLeft;
+
 	// Runs before any Start, so the sound is there when PlayerController.Start reorients.
 	void Awake () {
 		// Uses the second AudioSource on this object, so at least two must be attached.
 		switchSound = GetComponents<AudioSource>()[1];
+		isRotating = false; // The Inspector may have saved it as true
+	}
+
+	// Deactivating the object kills the coroutine, which would leave it half turned.
+	void OnDisable () {
+		FinishTurn();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Q) && standingOnSwitcher){ // If Player Presses Q
+		if(Input.GetKeyDown(KeyCode.Q) && standingOnSwitcher && !isRotating){ // If Player Presses Q
 			// If playerOrient matches neither lever orient, pressing Q does nothing.
 			if(playerOrient == currentOrientA){ // If player orient is set to A
 				currentSwitch.GetComponent<Animator>().SetTrigger("pulled");
@@ -53,16 +68,45 @@
 		}
 	}
 
-	private IEnumerator interpolate(Vector3 _rotation){
-		float counter = 0;
+	// The world axis to turn about when down changes from oldDown to newDown
+	private Vector3 TurnAxis(Vector3 oldDown, Vector3 newDown){
+		// For example, NegY to PosX gives (0,-1,0) × (1,0,0) = (0,0,1), a turn about world Z.
+		Vector3 axis = Vector3.Cross(oldDown, newDown);
 
-		while (counter < 30) // 30 fixed updates
+		if(axis == Vector3.zero){ // Opposite orients
+			// Roll about the facing direction, so the object still faces that way afterwards.
+			axis = Vector3.ProjectOnPlane(transform.forward, oldDown);
+			if(axis.sqrMagnitude < 0.01f){ // Facing along gravity
+				axis = Vector3.ProjectOnPlane(transform.right, oldDown);
+			}
+		}
+		return axis.normalized;
+	}
+
+	private IEnumerator interpolate(Vector3 _axis, float _degrees){
+		turnAxis = _axis;
+		degreesLeft = _degrees;
+		isRotating = true;
+
+		while (degreesLeft > 0)
 		{
-			// Each step turns through a thirtieth of the total in world space, so 30 steps add up
-			// to the full angle. For example, (0,0,90) turns 3 degrees per step.
-			transform.Rotate(_rotation/30, Space.World); 
+			// Relative steps in world space, so other rotation of this object is kept.
+			transform.Rotate(turnAxis, degreesPerStep, Space.World);
+			degreesLeft -= degreesPerStep;
 			yield return new WaitForFixedUpdate();
-			counter++;
+		}
+
+		turn = null;
+		isRotating = false;
+	}
+
+	// Makes what is left of the running turn at once
+	private void FinishTurn(){
+		if(turn != null){
+			StopCoroutine(turn);
+			transform.Rotate(turnAxis, degreesLeft, Space.World);
+			turn = null;
+			isRotating = false;
 		}
 	}
 
@@ -88,11 +132,15 @@
 			Physics.gravity = new Vector3(0, 0, -9.81f);
 		}
 
-		// For example, going from NegY to PosX gives (0,-1,0) × (1,0,0) = (0,0,1), and scaled by
-		// 90 that is a 90 degree turn about world Z. Opposite orients give a zero cross product,
-		// so gravity flips but the object does not turn.
-		StartCoroutine(interpolate(Vector3.Cross(OrientTools.OrientToVector(playerOrient), OrientTools.OrientToVector(newOrient))*90)); // Start Rotation
-		// Cross Product will create the axis for the rotation to occur
+		// The same orient needs no turn, and a running turn already ends there.
+		if(newOrient != playerOrient){
+			FinishTurn(); // Two turns at once would leave the object askew
+
+			Vector3 oldDown = OrientTools.OrientToVector(playerOrient);
+			Vector3 newDown = OrientTools.OrientToVector(newOrient);
+			float degrees = Vector3.Dot(oldDown, newDown) < 0 ? 180 : 90; // 180 for opposite orients
+			turn = StartCoroutine(interpolate(TurnAxis(oldDown, newDown), degrees)); // Start Rotation
+		}
 
 		switchSound.Play();
 
